Gatling bullets always stop at the first thing they hit. For some weapons and turrets we want rounds that can punch through a few targets in a line, such as a boss and then a barrier behind it, or two NPC cars in one lane. We need a per-bullet setting for how many extra targets a round may pass through. The default must keep today's behaviour exactly, so existing shooters and tests are unaffected. A piercing round must never damage the same target twice while it overlaps it. Armour and the road should still stop a round outright.

Today every damaging branch of HandleTrigger ends with this.gameObject.SetActive(false). That applies to the armour, the boss InjureCollider, barriers and the ByLaserGunAtkPos hit point, and the road branch ends the same way. So a bullet has exactly one hit in it. The deactivate-instead-of-destroy pattern suggests these objects are pooled and reactivated later. The only way to get a round that passes through several targets would be to spawn several rounds, which is wasteful and visually wrong.

The obvious first idea is a counter that is decremented on each hit, with the bullet deactivated when it reaches zero. That breaks on one detail of this class: OnTriggerStay also routes into HandleTrigger. Today that is harmless, because the first real hit deactivates the bullet, and the comment on OnTriggerStay explains that Stay exists so that an ignored hit, like one on a ghost or super car, is checked again while the overlap lasts. A piercing bullet that survives a hit would still be overlapping the same collider on the next physics step. Stay would then damage it again every step until the bullet left it, and with a counter it would burn the whole pierce allowance on one car.

So I want the bullet to remember which colliders it has already hit. I will keep a List<Collider> of hits and return early at the top of HandleTrigger when the collider is already in it. The hit count is then simply the list's Count, and no separate counter is needed. The new int property pierceCount says how many extra targets are allowed. A small RegisterHit method adds the collider to the list and deactivates the bullet once Count exceeds pierceCount. Ignored hits never reach RegisterHit, so ghost, super and road-king cars, teammates, dead cars and the shooter itself are still rechecked on Stay exactly as the comment describes.

Deriving the limit from the list rather than from a copied counter also avoids an ordering trap with pooling. Spawners probably set properties like atk and isForward right around reactivation. A counter copied in OnEnable could capture a stale pierceCount if the property is set after activation. Reading pierceCount at hit time does not care about that order. The list must still be cleared for reuse, so I add an OnEnable that clears it. When the object is first instantiated, OnEnable runs before any properties are set, and clearing an empty list does no harm.

Not every branch should pierce. Armour is a shield, and letting a round through it would also let it go on to the same car's ByLaserGunAtkPos and damage it twice. So the armour branch keeps its unconditional SetActive(false). The road branch also keeps its direct deactivation, since a bullet that meets the road has nothing further to travel through. Only the InjureCollider, BarrierCollider and ByLaserGunAtkPos branches switch to RegisterHit. In the ByLaserGunAtkPos branch that covers both the kill path and the spark path, because the single SetActive(false) after the if/else is what gets replaced.

The early returns inside the kill path stay as they are. When IsDieChallengeUseFriend or ChallengeFunDieSprint takes over a player's death, the bullet returns without registering a hit, so it stays active and the blast is skipped, as today. With the default settings nothing differs there.

Take the default first: pierceCount is 0, which is what every current shooter gets, because none of them set it. When a bullet hits a boss, SubHp runs, CreateEffect is called, the collider goes into the list, Count is 1, 1 > 0 holds, and the bullet is deactivated. That is the same outcome as the present lines. The test setups that only assign useControl, atk and isForward keep compiling and behave as before.

Now take pierceCount set to 2, with a bullet that meets NPC A, NPC B and then a barrier. Under the present lines A takes atk damage and the bullet stops, so B and the barrier are untouched. Under the new lines A is hit (Count 1) and B is hit (Count 2), and the bullet keeps flying after each. On each later step Stay finds A or B already in the list and returns without doing anything. The barrier then takes atk, Count becomes 3, 3 > 2 holds, and the bullet is deactivated. If that bullet had met the road or armour after A instead, it would have stopped there regardless of the remaining allowance.

The other deactivation paths are unchanged. The 200-unit range check in FixedUpdate still deactivates a piercing round, and so does the destroy when the player car is gone. The file header says the bullet is deactivated when it touches a named collider, and that is no longer strictly true, so I reword it to say it is deactivated once its pierce allowance is spent and that armour and the road always stop it. The OnTriggerStay summary also gains a sentence saying a collider that was already hit is not hit again.

A test should pin down three things. With pierceCount 0, a single hit still deactivates the bullet. With pierceCount 1, the first hit leaves the bullet active and a second hit on a different collider deactivates it. Repeated trigger calls for the same collider deal damage only once, and so do repeated calls after the bullet is re-enabled from the pool with a fresh list. It is also worth checking that an armour hit deactivates even with a large pierceCount.

@@ -1,6 +1,8 @@
 /*
  * A gun bullet that moves along its own forward axis each physics step and, when it touches a
- * named collider, deals damage and is deactivated rather than destroyed. FixedUpdate does nothing
+ * named collider, deals damage. Once its pierce allowance is spent it is deactivated rather than
+ * destroyed; armour and the road always stop it. Each collider is hit at most once per flight.
+ * FixedUpdate does nothing
  * while the game is paused. It destroys the bullet once the player car is gone and deactivates it
  * when it is more than 200 units from its shooter, or from the player car if there is no shooter.
  * Both trigger callbacks pass to HandleTrigger, which branches on the collider's name.
@@ -14,12 +16,23 @@
 	public GameObject uesObj { get; set; }
 	public bool isForward { get; set; }
 	public float atk { get; set; }
+	/// <summary>
+	/// How many extra targets the bullet may pass through after its first hit. 0 keeps the
+	/// single-hit behaviour: the first damaging hit deactivates the bullet.
+	/// </summary>
+	public int pierceCount { get; set; }
 
 	private Vector3 usePos;
 	private List<GameObject> gatlingGunSparkList;
+	private List<Collider> hitColliders = new List<Collider>();
 
 	void Start () {
 
+	}
+
+	void OnEnable () {
+		// Bullets are reactivated for reuse, so the targets of the previous flight are forgotten.
+		hitColliders.Clear();
 	}
 
 	void FixedUpdate () {
@@ -62,13 +75,17 @@
 	
 	/// <summary>
 	/// Stay is handled as well as Enter. A bullet that was ignored, such as one hitting a ghost or
-	/// super car, is checked again on each step while it overlaps.
+	/// super car, is checked again on each step while it overlaps. A collider that was already hit
+	/// is not hit again, so a piercing bullet does not deal damage on every step of an overlap.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
 		HandleTrigger(other);
 	}
 
 	void HandleTrigger(Collider other) {
+		if (hitColliders.Contains(other)) {
+			return;
+		}
 		// The branches match exact collider names, so renaming a collider in a prefab silently
 		// stops hits on it.
 		if (other.name.Equals("ArmouredCollider")) {
@@ -97,7 +114,7 @@
 			float offY = Random.Range(-0.0f, -0.5f);
 			CPOB += new Vector3(offX, offY, 0.3f);
 			CreateEffect(CPOB, bc.transform);
-			this.gameObject.SetActive(false);
+			RegisterHit(other);
 		} else if (other.name.Equals("BarrierCollider")) {
 			GameObject barrierParent = other.transform.parent.gameObject;
 			// A barrier that is itself the firing object is skipped.
@@ -117,7 +134,7 @@
 			float offY = Random.Range(-0.0f, -0.5f);
 			CPOB += new Vector3(offX, offY, 0.3f);
 			CreateEffect(CPOB, other.transform);
-			this.gameObject.SetActive(false);
+			RegisterHit(other);
 		} else if (other.name.Equals("RoadCollider")) {
 			Vector3 CPOB = other.ClosestPointOnBounds(this.transform.position);
 			float offX = Random.Range(-0.2f, 0.2f);
@@ -196,6 +213,17 @@
 				CPOB += new Vector3(offX, offY, 0.3f);
 				CreateEffect(CPOB, cc.transform, cc);
 			}
+			RegisterHit(other);
+		}
+	}
+
+	/// <summary>
+	/// Records a damaging hit and deactivates the bullet once more than pierceCount targets have
+	/// been hit. With pierceCount 0 the first hit deactivates it.
+	/// </summary>
+	void RegisterHit(Collider other) {
+		hitColliders.Add(other);
+		if (hitColliders.Count > pierceCount) {
 			this.gameObject.SetActive(false);
 		}
 	}
